Importing, auditing or analyzing a Tally export passed as text needs far more memory than it should. Each text call first turns the whole document into a second complete copy before any of it is sent, and keeps that copy alive until the server has answered. Voucher exports can be very large, so on a desktop machine this is the step most likely to fail. Text uploads should need only a small, fixed amount of extra memory whatever the document's size. The server must receive exactly the same request as today, and results, error messages and byte-array calls must stay unchanged.

The four text methods, ImportMastersXmlAsync, AnalyzeVouchersXmlAsync, ImportVouchersXmlAsync and AuditMastersXmlAsync, all begin the same way. They call System.Text.Encoding.UTF8.GetBytes on the whole document and hand the resulting array to the byte-array overload, which wraps it in a ByteArrayContent and posts it as a multipart part named "file". The encoding is finished before the first byte of the request goes out, and the array is as large as the encoded document.

The cost is easy to put in numbers. A document of 200,000,000 ASCII characters occupies about 400 MB as a .NET string, because each char takes two bytes. GetBytes then asks for one contiguous array of 200,000,000 bytes on top of that. The array is a parameter of an async method and is held by the content, so it stays reachable while the post is awaited, which includes however long the server spends on the import.

Nothing in the request needs that array. HttpClient asks a content for its length and then asks it to write itself to a stream. A content that knows its byte count and can produce the bytes in pieces satisfies both. So I want a small HttpContent that holds the string and encodes it as it is written, used by the text methods in place of the array.

I consider adding public overloads that take a Stream and letting callers open files directly. That helps only callers who change, and the class implements ITallyImportApi, so anyone holding the interface would not see the new methods until it grows too. The existing text methods are the ones with the problem, and they can be improved under their present signatures. The constructor also stays as it is, since the desktop client builds this class by passing it just an HttpClient.

StringContent looks like the obvious ready-made answer, but it derives from ByteArrayContent and encodes the full string when it is constructed, so it would only move the same allocation. A StreamWriter over the request stream would work in pieces, but disposing it after a failed write flushes again and can replace the real error with a second one. An Encoder with one reusable buffer is about as short and has no such surprise.

The text methods currently reach the server through the byte-array overloads, so those overloads can no longer be the meeting point. I give each endpoint one private method that takes an HttpContent, builds the URL and options, and is called by both public forms. UploadMastersAsync, UploadVouchersAnalysisAsync, UploadVouchersAsync and UploadMastersAuditAsync do this, so the query rules for ledgerOnly, apply, audit and the dates still exist only once per endpoint.

Beneath them the multipart wrapping, status check and response reading are the same for all four uploads except for two message texts and the result type. With the part now arriving as a content, that sequence belongs in one generic PostXmlAsync. It sets application/xml, adds the part as "file" with the given file name, throws ApiException with the response body on failure, and reports a null body as a client-built 500. The messages are passed in word for word.

The length matters as much as the bytes. Today ByteArrayContent knows its size, so the multipart body can compute its own and the request carries a Content-Length. If my content declined to give one, the upload could switch to chunked transfer, and a server or proxy might treat that differently. XmlTextContent therefore counts the encoded bytes with GetByteCount when it is constructed and reports that figure. This costs one extra pass over the text but allocates nothing of its size.

Since the length is announced first, what is written must match it exactly. The risky spot is a surrogate pair that straddles two pieces. Encoding each piece independently would turn both halves into replacement characters. A single Encoder instance carries the pending half over to the next call, and flush is true only for the final piece, so an unpaired half at the very end still becomes a replacement character as it does with GetBytes.

Take 16,383 letters "a" followed by one emoji, which is 16,385 chars. The present code builds one array of 16,387 bytes. With pieces of 16,384 chars, the first holds the letters and the leading half of the emoji and yields 16,383 bytes, as the encoder keeps the half back. The second holds the other half and yields 4 bytes. The sum is 16,387, equal to the counted length. A plain document of 20,000 ASCII characters goes out as 16,384 and then 3,616 bytes.

I size the buffer with GetMaxByteCount for 16,384 chars, which is 49,155 bytes and allows for a carried half. That keeps it under the large object heap threshold, so repeated imports do not leave large blocks behind. An empty string skips the loop, writes nothing and reports zero, matching an empty array. The write awaits use ConfigureAwait(false), because on a desktop client the encoding loop should not hop back to the UI thread after each piece.

Null handling needs a little care. The text methods are not async, so a null string throws ArgumentNullException straight from GetBytes; counting in the constructor keeps it at the same point with the same exception type. The byte-array methods are async, and a null array surfaces through the returned task. I leave them async and create the ByteArrayContent inside them, so that too is unchanged. The content object can also be written more than once, since the string stays in place, which matters if a handler in the HttpClient pipeline resends a request.

One thing I deliberately leave alone is the XML prolog. The text goes out as UTF-8 even if the prolog names another encoding, exactly as now. Rewriting the document's first line would alter what the server receives, and this work is about memory only. The comments that speak of converting to bytes and delegating to the byte-array overload do need correcting, including the description at the top.

A test should use a stub handler that reads the request content and compares a text call with a byte-array call given the UTF-8 bytes of the same document. The "file" part, its file name, its media type and the reported length must agree. The useful inputs are an empty string, a text of exactly 16,384 chars, an emoji across the boundary and a lone surrogate at the end. A failing status and a null JSON body should also be checked on each endpoint, to pin the message texts now that they travel as arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's Tally import endpoints for one company behind typed async calls. XML-taking
- * methods come in pairs: the string overload encodes the text as UTF-8 and passes the bytes to the
- * byte-array overload, which uploads them as a multipart file part named "file". The other methods
+ * methods come in pairs, a string overload and a byte-array overload. Both upload a multipart file
+ * part named "file" through the same private method; the string overload has its text encoded as
+ * UTF-8 piece by piece while the request is being sent. The other methods
  * either GET with query parameters or POST a JSON request body. Every call follows the same path:
  * build the relative URL, send it through the shared HttpClient, throw ApiException with the
  * response body on a non-success status, and otherwise read the body through ErpJson, throwing
@@ -31,16 +32,24 @@
     }
 
     /// <summary>
-    /// Converts the text to UTF-8 bytes before delegating. The server therefore receives UTF-8
-    /// regardless of any encoding named inside the XML prolog.
+    /// Encodes the text as UTF-8 while it is uploaded, without a full copy in memory. The server
+    /// therefore receives UTF-8 regardless of any encoding named inside the XML prolog.
     /// </summary>
     public Task<TallyMastersImportResultDto> ImportMastersXmlAsync(Guid companyId, string xmlContent, string fileName = "masters.xml", bool? ledgerOnly = null, CancellationToken ct = default)
     {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(xmlContent);
-        return ImportMastersAsync(companyId, bytes, fileName, ledgerOnly, ct);
+        return UploadMastersAsync(companyId, new XmlTextContent(xmlContent), fileName, ledgerOnly, ct);
     }
 
     public async Task<TallyMastersImportResultDto> ImportMastersAsync(Guid companyId, byte[] xmlBytes, string fileName = "masters.xml", bool? ledgerOnly = null, CancellationToken ct = default)
+    {
+        // The byte-array overloads stay async so that a null array surfaces through the task.
+        return await UploadMastersAsync(companyId, new ByteArrayContent(xmlBytes), fileName, ledgerOnly, ct);
+    }
+
+    /// <summary>
+    /// Common to both masters import overloads, which differ only in the content they build.
+    /// </summary>
+    private Task<TallyMastersImportResultDto> UploadMastersAsync(Guid companyId, HttpContent xml, string fileName, bool? ledgerOnly, CancellationToken ct)
     {
         var url = $"api/v1/companies/{companyId}/tally-import/masters";
         // Sent only when the caller sets it, so null leaves the server default in force.
@@ -49,32 +58,12 @@
         if (ledgerOnly.HasValue)
             url += $"?ledgerOnly={ledgerOnly.Value.ToString().ToLowerInvariant()}";
 
-        // Both contents are disposed when the method returns. This happens only after the response
-        // has been awaited, so the upload is complete by then.
-        using var content = new MultipartFormDataContent();
-        using var fileContent = new ByteArrayContent(xmlBytes);
-        fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml");
-        // The part name "file" and the passed file name are what the server sees as the uploaded
-        // form field and its file name.
-        content.Add(fileContent, "file", fileName);
-        var response = await _client.PostAsync(url, content, ct);
-        // On failure the raw response body is read as text and carried in the exception, so server
-        // error details reach the caller.
-        if (!response.IsSuccessStatusCode)
-        {
-            var err = await response.Content.ReadAsStringAsync(ct);
-            throw new ApiException(response.StatusCode, "Failed to import Tally masters", err);
-        }
-        // A success status whose body deserializes to null is reported as a client-built 500 error
-        // rather than returning null.
-        return await ErpJson.ReadErpJsonAsync<TallyMastersImportResultDto>(response.Content, ct)
-            ?? throw new ApiException(HttpStatusCode.InternalServerError, "Empty response from import masters", null);
+        return PostXmlAsync<TallyMastersImportResultDto>(url, xml, fileName, "Failed to import Tally masters", "Empty response from import masters", ct);
     }
 
     public Task<TallyVouchersAnalysisDto> AnalyzeVouchersXmlAsync(Guid companyId, string xmlContent, string fileName = "vouchers.xml", CancellationToken ct = default)
     {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(xmlContent);
-        return AnalyzeVouchersAsync(companyId, bytes, fileName, ct);
+        return UploadVouchersAnalysisAsync(companyId, new XmlTextContent(xmlContent), fileName, ct);
     }
 
     /// <summary>
@@ -82,27 +71,18 @@
     /// </summary>
     public async Task<TallyVouchersAnalysisDto> AnalyzeVouchersAsync(Guid companyId, byte[] xmlBytes, string fileName = "vouchers.xml", CancellationToken ct = default)
     {
+        return await UploadVouchersAnalysisAsync(companyId, new ByteArrayContent(xmlBytes), fileName, ct);
+    }
+
+    private Task<TallyVouchersAnalysisDto> UploadVouchersAnalysisAsync(Guid companyId, HttpContent xml, string fileName, CancellationToken ct)
+    {
         var url = $"api/v1/companies/{companyId}/tally-import/vouchers/analyze";
-
-        using var content = new MultipartFormDataContent();
-        using var fileContent = new ByteArrayContent(xmlBytes);
-        fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml");
-        content.Add(fileContent, "file", fileName);
-
-        var response = await _client.PostAsync(url, content, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var err = await response.Content.ReadAsStringAsync(ct);
-            throw new ApiException(response.StatusCode, "Failed to analyze Tally vouchers", err);
-        }
-
-        return await ErpJson.ReadErpJsonAsync<TallyVouchersAnalysisDto>(response.Content, ct)
-            ?? throw new ApiException(HttpStatusCode.InternalServerError, "Empty response from analyze vouchers", null);
-    }
-
-    /// <summary>
-    /// String overload for the voucher import; it only encodes to UTF-8 and forwards every option
-    /// unchanged.
+        return PostXmlAsync<TallyVouchersAnalysisDto>(url, xml, fileName, "Failed to analyze Tally vouchers", "Empty response from analyze vouchers", ct);
+    }
+
+    /// <summary>
+    /// String overload for the voucher import; the text is encoded to UTF-8 during the upload and
+    /// every option is forwarded unchanged.
     /// </summary>
     public Task<TallyVouchersImportResultDto> ImportVouchersXmlAsync(
         Guid companyId,
@@ -114,8 +94,7 @@
         bool? ledgerOnly = null,
         CancellationToken ct = default)
     {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(xmlContent);
-        return ImportVouchersAsync(companyId, bytes, fileName, auditFrom, auditTo, audit, ledgerOnly, ct);
+        return UploadVouchersAsync(companyId, new XmlTextContent(xmlContent), fileName, auditFrom, auditTo, audit, ledgerOnly, ct);
     }
 
     public async Task<TallyVouchersImportResultDto> ImportVouchersAsync(
@@ -127,6 +106,22 @@
         string? audit = null,
         bool? ledgerOnly = null,
         CancellationToken ct = default)
+    {
+        return await UploadVouchersAsync(companyId, new ByteArrayContent(xmlBytes), fileName, auditFrom, auditTo, audit, ledgerOnly, ct);
+    }
+
+    /// <summary>
+    /// Common to both voucher import overloads; turns the options into the query string.
+    /// </summary>
+    private Task<TallyVouchersImportResultDto> UploadVouchersAsync(
+        Guid companyId,
+        HttpContent xml,
+        string fileName,
+        DateOnly? auditFrom,
+        DateOnly? auditTo,
+        string? audit,
+        bool? ledgerOnly,
+        CancellationToken ct)
     {
         var url = $"api/v1/companies/{companyId}/tally-import/vouchers";
         // The URL is assembled in a builder so optional parameters can be added in any
@@ -148,18 +143,7 @@
         if (ledgerOnly.HasValue) Append("ledgerOnly", ledgerOnly.Value.ToString().ToLowerInvariant());
         url = sb.ToString();
 
-        using var content = new MultipartFormDataContent();
-        using var fileContent = new ByteArrayContent(xmlBytes);
-        fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml");
-        content.Add(fileContent, "file", fileName);
-        var response = await _client.PostAsync(url, content, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var err = await response.Content.ReadAsStringAsync(ct);
-            throw new ApiException(response.StatusCode, "Failed to import Tally vouchers", err);
-        }
-        return await ErpJson.ReadErpJsonAsync<TallyVouchersImportResultDto>(response.Content, ct)
-            ?? throw new ApiException(HttpStatusCode.InternalServerError, "Empty response from import vouchers", null);
+        return PostXmlAsync<TallyVouchersImportResultDto>(url, xml, fileName, "Failed to import Tally vouchers", "Empty response from import vouchers", ct);
     }
 
     /// <summary>
@@ -268,15 +252,19 @@
     }
 
     /// <summary>
-    /// Encodes to UTF-8 and forwards apply and ledgerOnly unchanged to the byte-array overload.
+    /// Encodes to UTF-8 during the upload and forwards apply and ledgerOnly unchanged.
     /// </summary>
     public Task<TallyMastersAuditDto> AuditMastersXmlAsync(Guid companyId, string xmlContent, string fileName = "masters.xml", bool apply = false, bool? ledgerOnly = null, CancellationToken ct = default)
     {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(xmlContent);
-        return AuditMastersAsync(companyId, bytes, fileName, apply, ledgerOnly, ct);
+        return UploadMastersAuditAsync(companyId, new XmlTextContent(xmlContent), fileName, apply, ledgerOnly, ct);
     }
 
     public async Task<TallyMastersAuditDto> AuditMastersAsync(Guid companyId, byte[] xmlBytes, string fileName = "masters.xml", bool apply = false, bool? ledgerOnly = null, CancellationToken ct = default)
+    {
+        return await UploadMastersAuditAsync(companyId, new ByteArrayContent(xmlBytes), fileName, apply, ledgerOnly, ct);
+    }
+
+    private Task<TallyMastersAuditDto> UploadMastersAuditAsync(Guid companyId, HttpContent xml, string fileName, bool apply, bool? ledgerOnly, CancellationToken ct)
     {
         // apply is a plain bool, so it is always sent, as "false" by default. Because it opens the
         // query, ledgerOnly below is joined with '&', e.g. "?apply=true&ledgerOnly=false".
@@ -284,21 +272,81 @@
         if (ledgerOnly.HasValue)
             url += $"&ledgerOnly={ledgerOnly.Value.ToString().ToLowerInvariant()}";
 
-        using var content = new MultipartFormDataContent();
-        using var fileContent = new ByteArrayContent(xmlBytes);
-        fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml");
-        content.Add(fileContent, "file", fileName);
-
         // Same multipart upload as the masters import, posted to the parity-audit endpoint with
         // the query options above.
+        return PostXmlAsync<TallyMastersAuditDto>(url, xml, fileName, "Failed to audit Tally masters", "Empty response from audit masters", ct);
+    }
+
+    /// <summary>
+    /// Uploads one XML document as a multipart form and reads the typed result. Takes ownership of
+    /// the xml content and disposes it.
+    /// </summary>
+    private async Task<T> PostXmlAsync<T>(string url, HttpContent xml, string fileName, string failureMessage, string emptyMessage, CancellationToken ct)
+        where T : class
+    {
+        // Both contents are disposed when the method returns. This happens only after the response
+        // has been awaited, so the upload is complete by then.
+        using var content = new MultipartFormDataContent();
+        using var fileContent = xml;
+        fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml");
+        // The part name "file" and the passed file name are what the server sees as the uploaded
+        // form field and its file name.
+        content.Add(fileContent, "file", fileName);
         var response = await _client.PostAsync(url, content, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var err = await response.Content.ReadAsStringAsync(ct);
-            throw new ApiException(response.StatusCode, "Failed to audit Tally masters", err);
-        }
-
-        return await ErpJson.ReadErpJsonAsync<TallyMastersAuditDto>(response.Content, ct)
-            ?? throw new ApiException(HttpStatusCode.InternalServerError, "Empty response from audit masters", null);
+        // On failure the raw response body is read as text and carried in the exception, so server
+        // error details reach the caller.
+        if (!response.IsSuccessStatusCode)
+        {
+            var err = await response.Content.ReadAsStringAsync(ct);
+            throw new ApiException(response.StatusCode, failureMessage, err);
+        }
+        // A success status whose body deserializes to null is reported as a client-built 500 error
+        // rather than returning null.
+        return await ErpJson.ReadErpJsonAsync<T>(response.Content, ct)
+            ?? throw new ApiException(HttpStatusCode.InternalServerError, emptyMessage, null);
+    }
+
+    /// <summary>
+    /// Encodes a string as UTF-8 in small pieces while the request is written, so that a large
+    /// export is never held a second time as bytes. It can be written more than once.
+    /// </summary>
+    private sealed class XmlTextContent : HttpContent
+    {
+        // At most three bytes per char, so the byte buffer stays off the large object heap.
+        private const int ChunkChars = 16 * 1024;
+
+        private readonly string _text;
+        private readonly long _byteCount;
+
+        public XmlTextContent(string text)
+        {
+            // Counted up front so that the request still carries a Content-Length.
+            _byteCount = System.Text.Encoding.UTF8.GetByteCount(text);
+            _text = text;
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _byteCount;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // One encoder for all pieces: it carries a surrogate pair split between two of them.
+            var encoder = System.Text.Encoding.UTF8.GetEncoder();
+            var buffer = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(ChunkChars)];
+            for (var offset = 0; offset < _text.Length; offset += ChunkChars)
+            {
+                var count = Math.Min(ChunkChars, _text.Length - offset);
+                var isLast = offset + count == _text.Length;
+                var written = encoder.GetBytes(_text.AsSpan(offset, count), buffer, flush: isLast);
+                // Keeps the encoding of later pieces off a captured UI thread.
+                await stream.WriteAsync(buffer.AsMemory(0, written), cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
